Correcting the intermediate distortion of a single magnification is awkward in the IOM4 pillar distortion correction. The correction table can only be read and written whole, and only from derived classes, so touching one magnification means rebuilding every entry, and a collection that is too short goes to the optics as it is. Code holding this class should be able to ask how many entries the table has, read one entry by position, and replace one entry while the others keep their values. A position outside the table must be refused before anything is written. Whole-table reading and writing should behave as today.

The correction table is handled here as one unit. The getter of DistortionCorrectionCollection casts everything the COM property returns to ICoordinateFloat, converts each element with ToVector and collects the results in a VectorCollection. The setter allocates an object array of value.Count and fills it from the incoming collection. Both directions suit code that owns the full table, but neither helps code that wants to correct one magnification.

The awkwardness follows from that array length. Take a table of three entries, (0, 0), (1, 2) and (3, 4), where the middle one should become (5, 6). If a derived class assigns a collection containing only (5, 6), the array has length 1 and that is what goes to the COM side; nothing in the setter completes it from the table already in place. What the optics then do with a short array I would have to check, but it is clearly not a replacement of the second entry. The caller has to read all three, swap one and assign all three again.

I want that read, swap and assign sequence to live in this class, because this class knows how the table is transported. The operation takes a position and a vector. With position 1 and (5, 6) it builds (0, 0), (5, 6), (3, 4) and assigns a collection of three, so the array has length 3 as well. Reading position 1 beforehand gives (1, 2). A count goes with these two, since otherwise a caller has no way to know which positions are valid except by trying them.

For the write I reuse the DistortionCorrectionCollection setter and do not talk to the COM property a second time. The setter already has the DisposeStack that cleans up the converted coordinates, and it already produces the object array form the COM side is given today. A second write path would have to repeat both. It would also raise the question of whether the objects just read can be handed straight back, which depends on how the COM server treats them. Going through vectors avoids that question, because every element sent is a freshly converted coordinate, just as in a whole-table write.

The price is that the untouched entries pass through ToVector and back through the setter's conversion. That is the same trip they make when a caller reads the whole collection and assigns it again, so it introduces no kind of rounding that the manual route lacks. The entry being replaced takes the caller's vector directly, and its old value is never converted at all.

Reading is now needed in four situations: the whole-table getter, the count, the single read and the single replacement. I move the cast into one private helper that returns an ICoordinateFloat array, and the comment about elements that are not ICoordinateFloat moves with it, since that is where the cast then happens. For the getter the only shift is timing. Today a wrong element makes the cast throw while AddRange enumerates; with the helper it throws while the array is built, just before AddRange is called. In both cases the getter fails with the same cast error and returns no collection, so callers cannot tell the difference.

Positions need an explicit check. Without one, a replacement at position 3 in the three-entry table would be the worst case: the projection compares each index with 3, finds no match, and sends the old table back unchanged with no sign that anything went wrong. A negative position would slip through in the same way. I therefore throw ArgumentOutOfRangeException for anything below 0 or at or above the entry count, and do so before the new collection is assembled. The message includes the entry count, 3 in this example, which is the figure someone needs when their idea of the magnification table disagrees with the instrument's. An empty table has count 0 and therefore refuses every position, including 0.

The single read applies the same check, so both operations agree on which positions exist. Leaving it to the array would give an IndexOutOfRangeException from inside the class for one operation and an argument error for the other, which is needless variation for a caller.

The replacement is a read followed by a write, not one step on the COM side. If something else changes the table in between, that change is overwritten by the values read earlier. The manual route has the same window, and I see nothing in the COM property that offers an entry-level write, so I state this in the documentation and do not pretend the operation is atomic. The count is likewise read afresh each time, which is right for a table that may differ between optics states, but it does cost a COM read per call.

Access matters too. The collection property is protected, so the new members have to be public to be of any use outside a subclass. The optics class creates this object with four constructor arguments, and I leave the constructor alone, so that call still compiles. The optics base exposes the object as IDistortionCorrection, though, and that interface does not gain the new operations. Code that wants them must hold the concrete class. Widening the interface would affect every other implementation, which goes beyond what this pillar needs, so I say so in the class remarks.

I choose names around intermediate distortion with an At suffix so they are not mistaken for the existing whole-table property or for the single DistortionCorrect vector. The parameter is called magnificationIndex because a bare index says nothing about which table it belongs to. It is a zero-based position, not a magnification value, and the documentation states that plainly, since passing an actual magnification would be an easy slip.

Tests should use a substitute for the COM object that records the assigned array. With the three-entry table, replacing position 1 should record three elements, with only the second one different; positions 0 and 2 deserve the same test because they are the edges. Positions -1 and 3 should throw for both the read and the replacement, and the replacement should record no assignment at all. An empty table should report 0 and refuse position 0. Finally, a whole-table read should still return all three vectors in order, which pins down the move of the cast into the helper.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Represents the OMP implementation of the <see cref="IDistortionCorrection"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Access to single entries of the mainscreen magnification table is offered by this class only,
+    /// it is not part of the <see cref="IDistortionCorrection"/> interface.
+    /// </remarks>
     public class DistortionCorrection : DistortionCorrectionBase<IOptics3>
     {
         #region Protected Properties
@@ -65,9 +70,7 @@
             {
                 var vectorCollection = new VectorCollection();
 
-                // The COM collection arrives as an object array; each element must be
-                // ICoordinateFloat or Cast throws while enumerating.
-                vectorCollection.AddRange(IOMIDistortionCorrection2.DistortionCorrectionCollection.Cast<ICoordinateFloat>().Select(vector => vector.ToVector()));
+                vectorCollection.AddRange(ReadCorrectionEntries().Select(vector => vector.ToVector()));
 
                 return vectorCollection;
             }
@@ -81,7 +84,8 @@
                 using (var cleaner = new Core.Utilities.Dispose.DisposeStack())
                 {
                     // Array length equals the input count; an empty collection sends an empty
-                    // array.
+                    // array. Nothing is filled in from the table already in place, so replacing
+                    // one entry goes through SetIntermediateDistortionAt.
                     var vectorCollection = new object[value.Count];
 
                     for (var index = 0; index < value.Count; index++)
@@ -111,6 +115,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of entries in the mainscreen magnification table that have an intermediate distortion.
+        /// The table is read from the optics on every access.
+        /// </summary>
+        public int IntermediateDistortionCount => ReadCorrectionEntries().Length;
+
+        #endregion
+
         #region Constructors and Finalizer
 
         public DistortionCorrection(IDisposeStack disposeStack, IPlatformAccess platformAccess,
@@ -124,5 +138,63 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the intermediate distortion of a single entry in the mainscreen magnification table.
+        /// </summary>
+        /// <param name="magnificationIndex">Zero-based position in the table, not a magnification value.</param>
+        public Vector GetIntermediateDistortionAt(int magnificationIndex)
+        {
+            var entries = ReadCorrectionEntries();
+            ThrowWhenOutsideTable(magnificationIndex, entries.Length);
+
+            return entries[magnificationIndex].ToVector();
+        }
+
+        /// <summary>
+        /// Replaces the intermediate distortion of a single entry in the mainscreen magnification table.
+        /// </summary>
+        /// <remarks>
+        /// The table is read, completed and written back as a whole; a change made by others in
+        /// between is overwritten.
+        /// </remarks>
+        /// <param name="magnificationIndex">Zero-based position in the table, not a magnification value.</param>
+        /// <param name="distortion">The new intermediate distortion for that entry.</param>
+        public void SetIntermediateDistortionAt(int magnificationIndex, Vector distortion)
+        {
+            var entries = ReadCorrectionEntries();
+
+            // Without this check an unknown index would silently write back the old table.
+            ThrowWhenOutsideTable(magnificationIndex, entries.Length);
+
+            var vectorCollection = new VectorCollection();
+            vectorCollection.AddRange(entries.Select((entry, index) => index == magnificationIndex ? distortion : entry.ToVector()));
+
+            DistortionCorrectionCollection = vectorCollection;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private ICoordinateFloat[] ReadCorrectionEntries()
+        {
+            // The COM collection arrives as an object array; each element must be
+            // ICoordinateFloat or Cast throws while the array is built.
+            return IOMIDistortionCorrection2.DistortionCorrectionCollection.Cast<ICoordinateFloat>().ToArray();
+        }
+
+        private static void ThrowWhenOutsideTable(int magnificationIndex, int entryCount)
+        {
+            if (magnificationIndex < 0 || magnificationIndex >= entryCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(magnificationIndex), magnificationIndex,
+                    $"The index must lie within the mainscreen magnification table; entry count: {entryCount}.");
+            }
+        }
+
+        #endregion
     }
 }
